The V2 sale popup picks its featured card independently each time it changes. The same card can therefore come up twice running, while others in the pack are never seen however long the player watches. The popup is there to show what a pack contains, so every featured card should appear once, in random order, before any appears again, and a card should not directly follow itself when there are others. Popup layouts that have room for it should also be able to show which card of how many is on screen. Layouts without that display, and the tap-through card list, stay as they are.

The V2 layout keeps its filtered and sorted cards in _featureCards and shows one of them at a time. Init picks the first with Random.Range(0, _featureCards.Count), and FeatureCycle picks each later one with the same expression after a two second wait. Every pick is independent of the ones before it. Nothing remembers which card is on screen or which ones the player has already seen.

That has two visible effects. A pick can land on the card already showing, in which case the popup waits two seconds, loads a bundle and redraws the same thing. Some cards also stay hidden for a long time. With ten featured cards and ten displays, a given card has a 0.9 to the tenth chance of never appearing, which is about 35 percent. On average only six or seven of the ten are seen.

A small example makes it concrete. Take three cards at positions 0, 1 and 2, and suppose the random draws come out as 0, 0, 2, 0. Under the present lines the player sees the first card, the first card again, the third, and then the first once more. The second card has not appeared after four displays, and nothing guarantees that it will appear in the next four.

The smallest remedy is to redraw whenever the pick equals the current card. That stops the immediate repeat but leaves the larger gap, because two cards could still alternate while a third waits indefinitely. Walking _featureCards from start to end would cover everything, but the list is sorted, so each opening of the popup would begin with the same cards and the random flavour would be lost. A shuffled pass gives full coverage and keeps the surprise.

I don't shuffle _featureCards itself. OnFeatureClick hands that list to the CardListPopup, and its sorted order is what makes the popup readable. So I keep a separate _featureOrder list holding positions into _featureCards, and _featureStep says how far the current pass has got. Positions also let me compare the shown card with the next one as plain integers, without relying on how Card defines equality.

NextFeatureCard moves one step along the order, or calls StartFeaturePass when the order is used up. StartFeaturePass refills the list with every position and shuffles it by walking down from the end, swapping each entry with one at or below it. The integer form of Random.Range excludes its upper bound, so passing i + 1 lets an entry stay where it is, which an even shuffle needs.

The join between two passes needs its own care. Each pass has no duplicates, but the last card of one could be the first of the next, and the player would see exactly the repeat I want to remove. StartFeaturePass therefore notes the current position before it clears the order. If the fresh shuffle begins with that position, it swaps the first entry with a randomly chosen later one. That choice is even, so no other card is favoured for the opening place.

Running the three cards through the new lines, say the first pass is 2, 0, 1. The player sees the third, first and second cards, so all of them within three displays. The next step finds the order used up and remembers position 1. If the shuffle then gives 1, 2, 0, the first entry matches, and swapping it with the last gives 0, 2, 1. The first card follows the second, and the new pass still contains all three.

The small sets behave sensibly too. With two cards the guard at the join makes them alternate strictly. With one card the order is just position 0, every step starts a new pass, and the swap is skipped because there is nothing to swap with. The popup then goes on loading and redrawing that one card every two seconds, exactly as it does now.

It is tempting to end the coroutine when there is only one card, but I leave it running. Init draws its first card without calling LoadBundle, whereas the cycle loads the card's bundle and waits before drawing. For a single card the first tick may well be what brings the proper art in, and stopping early could leave it incomplete. An empty match list is also unchanged: indexing it throws in Init today, and NextFeatureCard still throws there for the same reason. What such an item ought to show is a separate question.

Once there is a pass, its progress is worth showing, because it tells the player how large the featured set is. I add a FeatureCountText field that reads like 3/12. It is optional: existing prefabs have nothing assigned to it, so the code checks for that and those popups look as they did. The label hides itself when there is only one card, since 1/1 says nothing. Digits and a slash also need no new localised string. The label should sit under ContentV2, so that it goes away with that layout.

Init and the cycle both draw the card and then set NewTag by the same TwoWeeks comparison. Adding the label to both would mean keeping three things in step in two places, so I gather them in ShowFeatureCard. The cycle calls it only after WaitForLoading has finished, as the drawing does today, so the old card, its tag and its number stay together while the next bundle loads. The step itself moves on before the load. If the popup is hidden during that wait and later shown again, one card may be missed in that pass, which I accept for such a narrow case.

Init has to reset the order before it asks for the first card. Otherwise a popup initialised a second time with another item would carry positions that belong to the earlier card list. Clearing _featureOrder and setting _featureStep to zero makes NextFeatureCard begin a fresh pass with no remembered card. Init keeps its parameters and still returns the popup, so the box discount caller and the challenges caller, which chains Show onto it, carry on unchanged. Neither has to know about the pass.

A test should pin the promises rather than a particular sequence. For sets of one, two and several cards, each pass should contain every position exactly once, and over many passes no card should directly follow itself when there are at least two. It should also check that the tap-through list keeps its sorted order after several passes, that the label counts from 1 up to the set size and then starts again, and that a popup without the label still cycles. The two second interval is worth watching by hand in the V2 layout.

@@ -1,10 +1,11 @@
 /*
  * Shows a single sale item with purchase and analytics tracking. Init fills in the name,
  * description and costs, then chooses a layout. The V2 layout (IsDisplayV2 with a Feature) builds
- * a filtered, sorted list of featured cards and shows one at random; the other layout shows the
- * item's asset prefab or sprite. OnShow starts the coroutines that cycle the featured card every
- * two seconds and count down to RotationTime. Buying may first ask for confirmation, then hides
- * the popup, logs an activate nav event and hands the item to the store manager.
+ * a filtered, sorted list of featured cards and shows them one at a time in shuffled passes, so
+ * that every card appears once before any appears again; the other layout shows the item's asset
+ * prefab or sprite. OnShow starts the coroutines that move to the next featured card every two
+ * seconds and count down to RotationTime. Buying may first ask for confirmation, then hides the
+ * popup, logs an activate nav event and hands the item to the store manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
 	public AssetPrefab PackAsset;
 	public TextMeshPro RotationTimeText;
 
+	/// <summary>
+	/// Optional. Shows how far the current pass through the featured cards has got, for example
+	/// "3/12". Place it under ContentV2 so that it is hidden along with that layout.
+	/// </summary>
+	public TextMeshPro FeatureCountText;
+
 	public GameObject DropRateButton;
 
 	public GameObject DropRateButtonV2;
@@ -57,6 +64,17 @@
 	private MaxFusionPreviewPopup maxPreviewPopup;
 
 	private List<Card> _featureCards;
+
+	/// <summary>
+	/// Positions in _featureCards in the order the current pass shows them. _featureCards itself
+	/// stays sorted, because the card list popup uses that order.
+	/// </summary>
+	private readonly List<int> _featureOrder = new List<int>();
+
+	/// <summary>
+	/// Index in _featureOrder of the card the current pass has reached.
+	/// </summary>
+	private int _featureStep;
 
 	private CardViewFull _featureCard;
 
@@ -142,10 +160,11 @@
 				return (isNew ? "new-" : "old-") + (99 - x.Rarity) + "-" + x.Name;
 			}).ToList();
 			_featureCard.GetComponent<tk2dUIItem>().OnClick += OnFeatureClick;
-			Card card = _featureCards[Random.Range(0, _featureCards.Count)];
-			_featureCard.initialize(card);
-
-			NewTag.gameObject.SetActive(GameTime.seconds - card.ReleaseTime < TwoWeeks);
+
+			// Positions left from an earlier Init would point into another item's cards.
+			_featureOrder.Clear();
+			_featureStep = 0;
+			ShowFeatureCard(NextFeatureCard());
 		}
 		else
 		{
@@ -260,16 +279,14 @@
 	{
 		while(true)
 		{
-			// Every two seconds a random featured card is chosen and its asset bundle is loaded
-			// and awaited. Only then is the card view re-initialised and the new tag updated for
-			// that card.
+			// Every two seconds the next card of the pass is taken and its asset bundle is loaded
+			// and awaited. Only then are the card view, the new tag and the count updated for
+			// that card. A single card goes through the same steps, so its bundle is loaded too.
 			yield return new WaitForSeconds(2f);
-			Card card = _featureCards[Random.Range(0, _featureCards.Count)];
+			Card card = NextFeatureCard();
 			Managers.Assets.LoadBundle(card.BundleID);
 			yield return StartCoroutine(Managers.Assets.WaitForLoading());
-			_featureCard.initialize(card);
-
-			NewTag.gameObject.SetActive(GameTime.seconds - card.ReleaseTime < TwoWeeks);
+			ShowFeatureCard(card);
 		}
 	}
 
@@ -277,6 +294,59 @@
 	{
 		// Opens a list of every card that passed the feature filter, in the sorted order.
 		Managers.Popup.Load<CardListPopup>().Init(_featureCards.ConvertAll(x => x.ID)).Show();
+	}
+
+	/// <summary>
+	/// Moves to the next card of the current pass, starting a new pass when this one is used up.
+	/// </summary>
+	private Card NextFeatureCard()
+	{
+		if(_featureStep + 1 < _featureOrder.Count)
+			_featureStep++;
+		else
+			StartFeaturePass();
+
+		return _featureCards[_featureOrder[_featureStep]];
+	}
+
+	private void StartFeaturePass()
+	{
+		// The position the last pass ended on, or -1 for the first pass of an item.
+		int shown = _featureOrder.Count > 0 ? _featureOrder[_featureStep] : -1;
+
+		_featureOrder.Clear();
+		_featureOrder.AddRange(Enumerable.Range(0, _featureCards.Count));
+		_featureStep = 0;
+
+		for(int i = _featureOrder.Count - 1; i > 0; i--)
+		{
+			SwapFeatureOrder(i, Random.Range(0, i + 1));
+		}
+
+		// Keeps the last card of one pass from also being the first card of the next.
+		if(_featureOrder.Count > 1 && _featureOrder[0] == shown)
+		{
+			SwapFeatureOrder(0, Random.Range(1, _featureOrder.Count));
+		}
+	}
+
+	private void SwapFeatureOrder(int a, int b)
+	{
+		int position = _featureOrder[a];
+		_featureOrder[a] = _featureOrder[b];
+		_featureOrder[b] = position;
+	}
+
+	private void ShowFeatureCard(Card card)
+	{
+		_featureCard.initialize(card);
+		NewTag.gameObject.SetActive(GameTime.seconds - card.ReleaseTime < TwoWeeks);
+
+		if(FeatureCountText != null)
+		{
+			FeatureCountText.gameObject.SetActive(_featureCards.Count > 1);
+			FeatureCountText.text = (_featureStep + 1) + "/" + _featureCards.Count;
+		}
 	}
 
     private IEnumerator RotationTimer()
